Resolving a database object classification from its GUID has no direct route: code has to take the shared list from cDBOClassifications.Items and search it itself, typically with a predicate that allocates on every call. Please offer cDBOClassifications.GetByGUID(guid), cheap enough to call per object. It should return the first matching entry, or null, compare the casing as given, and respect later changes to Items.

A classification is identified by its GUID, yet the only thing Items does is hand back mvItems. Anyone holding a GUID and wanting the matching object has to search that list on their own. The natural one-liner is Items.Find with a lambda that captures the GUID, which creates a closure object and a delegate on each call and then goes through a delegate invocation per entry. Classification is probably looked up once per database object, so that small cost is likely to repeat in exactly the loops where it adds up. I still have to check which callers do this; they only gain once they switch to the new method.

A dictionary keyed by GUID is the obvious alternative, but it is the wrong fit here. The comment in Items says that callers receive the list itself and can modify it, so an index built once would miss entries added later and keep returning ones that were taken out. Only a few classifications are documented as known, and their GUIDs differ within the first two characters, as 96d71d3a, 9d6076bf and 8299f39e do. A mismatch is therefore normally settled almost at once, whereas a hash has to read the whole string before it can compare anything. A plain indexed loop over mvItems allocates nothing, always sees the current list, and is short enough to be obviously right.

Take "9d6076bf-7f32-45ba-8a31-4aca5c9ba191", the documented GUID for System. Today Items.Find(c => c.GUID == guid) should reach the System entry, at the price of a closure and a delegate. GetByGUID walks the same list in the same order with the same string comparison and returns the same object without either allocation. With the upper-case spelling "9D6076BF-7F32-45BA-8A31-4ACA5C9BA191", that predicate does not match the lower-case value, and GetByGUID returns null as well. I keep it that way on purpose: normalising the casing would give a different answer from the comparison people write by hand, and would bring back a string allocation per call.

Some edges follow from the loop. If two entries carry the same GUID, the earlier one wins, as with Find. A null argument is simply compared, so it yields null unless an entry has a null GUID. A null entry placed in the list would throw when its GUID is read, just as the hand-written predicate does, and I see no reason to hide that. Items itself keeps returning the live list, so present callers are unaffected.

The class summary of cDBOClassification already points readers to cDBOClassifications, so it should mention the lookup too, otherwise people will go on writing their own search. A test should pin down that each known constant resolves to the same instance found through Items, that an unknown and an upper-case GUID give null, and that an entry added to Items afterwards is found and is no longer found once removed.

@@ -12,6 +12,7 @@
     /// <para>System identified by 9d6076bf-7f32-45ba-8a31-4aca5c9ba191</para>
     /// <para>NoClassification identified by 8299f39e-466b-4a8e-be79-1e3940eb07e3</para>
     /// <para>Known classfications are provided in <see cref="Velrinex.Types.cDBOClassifications"/></para>
+    /// <para>To resolve one by its GUID use <see cref="Velrinex.Types.cDBOClassifications.GetByGUID"/></para>
     /// </summary>
     public class cDBOClassification
     {
@@ -127,5 +128,26 @@
                 return mvItems;
             }
         }
+        /// <summary>
+        /// Resolves a classification of <see cref="cDBOClassifications.Items"/> by its GUID
+        /// <para>The GUID is compared with the casing as given</para>
+        /// </summary>
+        /// <param name="guid"><see cref="cDBOClassification.GUID"/></param>
+        /// <returns>First classification with this GUID, null if there is none</returns>
+        public static cDBOClassification GetByGUID(string guid)
+        {
+            // Meant for frequent calls: the plain loop allocates nothing, while a predicate on Items
+            // costs a closure and a delegate per call. There is no index by GUID, because callers can
+            // modify the shared collection and the index would go stale.
+            for (int i = 0; i < mvItems.Count; i++)
+            {
+                cDBOClassification item = mvItems[i];
+                if (item.GUID == guid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
